Every bullet stops at the first thing it touches. A hit on a TakeDamage object damages it once, then the bullet is parked and returned to the pool. There is no way to make a shot pass through a line of targets such as mines or enemies, which a stronger weapon or pickup would need.

I'd like an optional pierce count on the bullet. A shot should keep flying through that many TakeDamage targets and damage each one once. Walls and other non-damage hits should still stop it. The default must stay exactly as today: stop at the first hit.

Today every trigger entry on the bullet starts SendDamage. If the collider sits on hitLayer, SendDamage writes the bullet position into the target's TakeDamage as damagePos, calls Hit(damage) and plays sfx_hit_damage. Otherwise it plays sfx_hit. Either way it then sets go.layer to ignoreLayer, drops the bullet to y -300, waits one second and hands it back with pool.BackToPool(bulletScript). So one contact ends the shot, whatever was struck. That suits a plain blaster but rules out a piercing weapon. The only way to get one now would be a second bullet class that copies this whole file.

The smallest fit is a public integer on the bullet, pierceCount, defaulting to 0. It is public, so it can be set on the pooled prefab in the inspector or by whatever hands out upgrades. At 0 the bullet behaves exactly as it does now. Pooling matters here because the same instance is fired over and over. The count the designer sets should not be consumed as the bullet pierces. I keep a private working counter, piercesLeft, and refill it from pierceCount in Shoot. Shoot already resets the layer, rotation, position and origZ for each new life of the bullet, so the refill belongs there. I clamp it with Mathf.Max(0, pierceCount), so a negative value set by mistake simply means no piercing rather than odd behaviour.

The piercing decision belongs in SendDamage, inside the hitLayer branch, after the damage and sound have been applied. If piercesLeft is above zero, the bullet spends one, records the collider and leaves the coroutine with yield break. It never reaches the lines that switch the layer to ignoreLayer, move it to y -300 and schedule BackToPool. It therefore stays on bulletLayer and enabled, and Update keeps translating it forward. yield break before any yield return is fine in a C# iterator; the coroutine just finishes at once. When piercesLeft is zero, execution falls through to the existing parking code unchanged. The last target a piercing shot reaches still ends it normally.

The else branch for non-damage layers is left alone on purpose. A wall or other scenery has no TakeDamage component and should still stop the shot, play sfx_hit and park the bullet. Letting bullets pierce through cave geometry would be a different feature and would look wrong. The existing comment about damage only reaching TakeDamage objects stays true.

I considered splitting SendDamage into a separate non-coroutine method for the piercing case. The split would only buy a second entry point that OnTriggerEnter must choose between, and OnTriggerEnter would have to know the layer logic. Keeping the single path means one place decides what happens on contact. Another option was to toggle the collider off and on around each hit. That fights with the layer trick the file already uses and risks missing the next target in the same physics step.

Once a bullet survives a hit, its trigger can report the same collider again. Examples are a target that moves along with the bullet, or an exit and re-entry on a concave or moving collider. Without a guard, one target could take several hits from a single piercing shot. So I keep a List of colliders this shot has already pierced. OnTriggerEnter returns early if the incoming collider is in it. A List rather than a single last-collider field also covers targets built from several child colliders, each on the TakeDamage layer. The bullet passes through them in sequence and should not strike an earlier one again. The list needs System.Collections.Generic, so that import is added. Shoot clears it together with the counter refill, so a reused bullet never ignores targets from its previous life.

An example. Take pierceCount 2 and three mines A, B and C in a line. Under the current lines, A gets Hit(damage), the bullet goes to IgnoreAll at y -300, and B and C are untouched. Under the new lines, A gets Hit(damage) and piercesLeft becomes 1. B gets Hit(damage) and piercesLeft becomes 0. C gets Hit(damage), and because no pierces remain, the bullet is parked and pooled a second later as before. The same shot with pierceCount 2 that meets a cave wall first plays sfx_hit and parks immediately, with both pierces unused.

A second example is the default. With pierceCount 0, Shoot sets piercesLeft to 0 and clears an empty list. On the first TakeDamage hit the new branch is skipped because piercesLeft is not above zero. The guard in OnTriggerEnter finds nothing in the list. The observable sequence is identical to today: damage, sound, IgnoreAll, y -300, BackToPool after one second. The play test that fires twice and reports a hit between BulletSingle(Clone) and Col_Mine each time relies on exactly this. It keeps getting one Hit per shot, and the pool setup that creates ten of these bullets needs no change.

The range logic in CheckDist does not change. A piercing bullet that runs out of targets still returns to the pool at origZ plus maxDist, or at the core section end. Shoot's reset covers it on reuse. Storing Collider references across a shot is safe even if a pierced target is destroyed mid-flight. The list is only compared against incoming colliders and is emptied on the next Shoot.

The header comment currently states that every hit removes the bullet from collisions and returns it a second later. That becomes false with piercing, so I reword it. It should say that TakeDamage hits may be pierced up to pierceCount times, each collider once, and that any other hit or the hit after the last pierce parks the bullet as before. The new fields get short comments in the file's existing style, explaining what each counts and when it is refilled.

A test should pin down three things. First, with the default, a single mine hit parks the bullet on IgnoreAll exactly as now. Second, with pierceCount 1, two successive TakeDamage colliders are both damaged, the bullet is still on the bullet layer after the first, and it is parked after the second. Third, reporting the same pierced collider twice in one shot produces only one Hit. After a pool round-trip, the next Shoot should again have the full pierce budget and an empty pierced set.

@@ -2,16 +2,28 @@
  * Player projectile with base damage 15 that starts one unit ahead of the player along its facing,
  * travels 150 units per second, and goes back to its BulletPool after its range or the core
  * section end. A trigger hit on the TakeDamage layer passes the hit position and damage to
- * TakeDamage; every hit then removes the bullet from collisions and returns it to the pool a
- * second later. Each Shoot lights the ship's ShootFlash with a random size.
+ * TakeDamage. With pierceCount above zero the bullet keeps flying through that many TakeDamage
+ * hits, striking each collider once; any other hit, or the hit after the last pierce, removes the
+ * bullet from collisions and returns it to the pool a second later. Each Shoot lights the ship's
+ * ShootFlash with a random size.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class BulletSingle : Bullet
 {
+    // How many TakeDamage targets one shot passes through before it stops; 0 stops at the first hit.
+    public int pierceCount = 0;
+
+    // Pierces left for the current shot, refilled from pierceCount by each Shoot.
+    private int piercesLeft;
+
+    // Colliders already damaged by the current shot, so a pierced target is not hit again.
+    private List<Collider> piercedColliders = new List<Collider>();
+
     public virtual void Awake()
     {
         origDamage = 15;
@@ -48,6 +60,10 @@
         // origZ anchors the range check.
         tf.position = player.position + tf.forward*1;
         origZ = tf.position.z;
+        // Every shot starts with the full pierce budget and no targets struck yet; a negative
+        // pierceCount counts as no piercing.
+        piercesLeft = Mathf.Max(0, pierceCount);
+        piercedColliders.Clear();
     }
 
     public virtual void Update()
@@ -87,6 +103,15 @@
             ((TakeDamage)collider.gameObject.GetComponent(typeof(TakeDamage))).damagePos = tf.position;
             ((TakeDamage)collider.gameObject.GetComponent(typeof(TakeDamage))).Hit(damage);
             sfx_hit_damage.Play();
+
+            // A piercing shot spends one pierce and keeps flying on the bullet layer instead of
+            // being parked; the hit after the last pierce falls through to the normal removal.
+            if (piercesLeft > 0)
+            {
+                piercesLeft--;
+                piercedColliders.Add(collider);
+                yield break;
+            }
         }
         else
         {
@@ -103,6 +128,10 @@
 
     public virtual void OnTriggerEnter(Collider collider)
     {
+        // A target this shot already pierced is passed through without a second hit.
+        if (piercedColliders.Contains(collider))
+            return;
+
         // SendDamage is a coroutine because it waits before returning the bullet.
         StartCoroutine(SendDamage(collider));
     }
